The stats readout lays out its rows using the viewport width it has at refresh time, and Place does not touch the rows. If the visible panel is resized, every row keeps its old width. When the panel gets narrower, values sit past the right edge and are clipped. When it gets wider, rows stop short. This lasts until the next refresh, and if refreshes stop (for example, with no player) it never corrects. Rows should follow the panel's current width whenever it changes, without waiting for or forcing a full stats refresh.

Today Draw reads `s_viewport.rect.width` once at the start. It then bakes that number into every row in three places. The row's `sizeDelta` is set to `(width, height)`. The value text's left offset is set to `width - valueWidth`. The label's right offset is set from `valueWidth`, and `valueWidth` is itself capped at `width * 0.6f`. All of these are absolute canvas units taken from one moment.

Place is the only entry point that changes the panel's size, and it only sets `s_window.anchoredPosition` and `s_window.sizeDelta`. The viewport and the content stretch with the window, but the rows are anchored at the content's top-left with a fixed `sizeDelta`, so they do not follow.

Nothing lays the rows out again until Tick runs Draw. Tick is throttled by `Interval` (0.25 seconds of unscaled time). It also returns early when the player is null or the window is not active in the hierarchy. A resize while the readout is visible therefore leaves stale geometry for up to a quarter second, and indefinitely if Tick stops drawing.

Here is an example. Suppose the viewport is 300 wide and a row's value measures 50, so its value width is 52. The value starts at x = 248 and the label ends 60 units from the right, as the existing comment says. If Place then narrows the viewport to 200, the row stays 300 wide and the value still starts at 248. That is entirely outside the 200-unit viewport, so the RectMask2D clips it away and the line appears to have no value. Widening to 400 has the opposite effect: rows end 100 units short, and the values hug an invisible edge in the middle of the panel.

The fix is to separate the width-dependent geometry from the content pass. Draw keeps doing what only a refresh can do: it sets texts, colours, font sizes and vertical positions, and it sizes the content. A new layout pass then applies the current viewport width to every drawn row. Both Draw and Place can run that pass.

To let the layout pass work without re-measuring text, each Row remembers its measured value width. This is the preferred width plus 2, or 0 for headers and empty values. Draw stores this measurement in place of computing the final `valueWidth`. The layout pass does the capping: `Mathf.Min(row.ValueWidth, width * 0.6f)`. It then writes the row `sizeDelta.x`, the value's `offsetMin` and the label's `offsetMax` exactly as Draw does now.

For an unchanged width, the result is therefore identical to today's: width 300 and measurement 52 still give 248 and a 60-unit label inset. In the example above, after Place narrows to 200, the pass sets each row to 200 wide and the value to x = 148. If the panel shrinks to 80, the same measured 52 is capped at 48, just as Draw would have capped it.

Place has to know when to run the pass. I keep a static `s_width` that holds the width the rows were last laid out for, set to -1 before any layout. After Place sets the new size, it compares `s_viewport.rect.width` with `s_width`, with the same 0.5-unit tolerance Draw already uses for the content height. It re-lays out only on a real change, so a caller that places the panel every frame with the same size costs one comparison.

The check does not depend on the window being active. A resize while the readout is hidden is also applied. That is cheap, and the next Draw would redo it anyway. The negative sentinel keeps Place from laying out rows that have never been drawn. Build and Destroy both reset the sentinel, because the pooled rows are cleared there along with the old window.

This relies on the viewport's rect reflecting the window's new `sizeDelta` as soon as Place assigns it. RectTransform computes its rect from its parent on access, so this is probably so. It is still the first thing a test should confirm, by reading the row widths right after Place instead of after a frame.

I considered two other routes. One is to reset `s_next` in Place so the next Tick refreshes at once. That still waits for a Tick, still does nothing when Tick bails out, and reruns the whole Collect pass (localization, tooltip parsing, status-effect walk) just to move rectangles.

The other is to re-anchor the rows so they stretch with the content and pin the value to the right edge. That would make the row width follow automatically. However, the 60% cap still needs the real width, so a width-driven pass would be needed anyway, and the geometry would end up split across two mechanisms. One explicit pass that both Draw and Place call keeps the rules in one place.

The layout pass only touches the first `Entries.Count` rows, and only while they exist in the pool. Rows beyond that are hidden by Draw, and Draw's own layout call fixes them when they are reused. If Collect ever throws partway through, Entries may be shorter than the rows on screen. In that case the pass simply covers fewer rows, each still holding the measurement from its last Draw, so nothing inconsistent is written.

For headers and empty values the stored measurement is 0, so the pass gives a value width of 0, the value collapsed at the right edge, and a label with no inset, the same as today. With a degenerate width, the cap behaves as `Mathf.Min` did before. Draw still reads the `Value` of a header only behind the `Header` short-circuit.

The comments on Draw and NewRow describe who sets row size, so they need adjusting. The value-width example moves to the new pass, where the arithmetic now lives.

A test should show three things. First, with an unchanged width, offsets match the current output for a few measured widths, including one above the 60% cap. Second, Place with a new size updates row widths and value offsets immediately, without a Tick. Third, Place with the same size, or before any Draw, leaves the rows untouched.

@@ -48,6 +48,9 @@
             internal GameObject Go;
             internal TMP_Text Label;
             internal TMP_Text Value;
+            // Preferred width of the value text plus 2, measured by Draw; 0 for headers and empty
+            // values. Layout caps it against the current row width.
+            internal float ValueWidth;
         }
 
         /// <summary>
@@ -82,6 +85,9 @@
         private const float BarWidth = 6f;
         private const float Interval = 0.25f;
         private static float s_next;
+        // Viewport width the rows were last laid out for; negative until Layout has run, so Place
+        // never lays out rows that Draw has not filled.
+        private static float s_width = -1f;
         private static Color s_headerColor = new Color(1f, 0.8f, 0.4f, 1f);
 
         /// <summary>
@@ -97,6 +103,7 @@
                 s_headerColor = headerTemplate.color;
             }
             Rows.Clear();
+            s_width = -1f;
 
             GameObject window = new GameObject("JALVATOR_Info", typeof(RectTransform));
             s_window = (RectTransform)window.transform;
@@ -204,6 +211,12 @@
             }
             s_window.anchoredPosition = new Vector2(topLeft.x, -topLeft.y);
             s_window.sizeDelta = size;
+            // Row widths are taken from the viewport, so a real width change lays the drawn rows
+            // out again at once instead of waiting for the next refresh in Tick.
+            if (s_width >= 0f && Mathf.Abs(s_viewport.rect.width - s_width) > 0.5f)
+            {
+                Layout();
+            }
         }
 
         /// <summary>
@@ -235,6 +248,7 @@
             }
             s_window = null;
             Rows.Clear();
+            s_width = -1f;
         }
 
         // Wheel paging; only while the readout shows.
@@ -547,12 +561,11 @@
         /// <summary>
         /// Lays entries out top to bottom from y = 0, creating rows only when the pool is short.
         /// Every header except the first gets 4 extra units above it. The running y becomes the
-        /// content height.
+        /// content height. Widths are applied afterwards by Layout.
         /// </summary>
         private static void Draw()
         {
             float y = 0f;
-            float width = s_viewport.rect.width;
             for (int i = 0; i < Entries.Count; i++)
             {
                 Entry entry = Entries[i];
@@ -568,7 +581,8 @@
                 float height = entry.Header ? HeaderHeight : RowHeight;
                 RectTransform rect = (RectTransform)row.Go.transform;
                 rect.anchoredPosition = new Vector2(0f, -y);
-                rect.sizeDelta = new Vector2(width, height);
+                // Only the height is set here; Layout sets the width from the viewport.
+                rect.sizeDelta = new Vector2(rect.sizeDelta.x, height);
 
                 Set(row.Label, entry.Label);
                 float labelSize = entry.Header ? HeaderSize : TextSize;
@@ -582,13 +596,10 @@
                 row.Label.alignment = entry.Header ? TextAlignmentOptions.MidlineLeft : TextAlignmentOptions.Left;
                 Set(row.Value, entry.Header ? "" : entry.Value);
                 row.Value.color = entry.Color;
-                // The value width is its preferred text width plus 2, capped at 60% of the row.
-                // The short-circuit on Header keeps a header's null Value from being read. For
-                // example, a row width of 300 and a preferred width of 50 give 52: the value
-                // starts at x = 248, and the label ends 60 units from the right.
-                float valueWidth = entry.Header || entry.Value.Length == 0 ? 0f : Mathf.Min(row.Value.GetPreferredValues(entry.Value).x + 2f, width * 0.6f);
-                row.Value.rectTransform.offsetMin = new Vector2(width - valueWidth, 0f);
-                row.Label.rectTransform.offsetMax = new Vector2(-(valueWidth > 0f ? valueWidth + 8f : 0f), 0f);
+                // The value width is its preferred text width plus 2; Layout caps it against the
+                // row width. The short-circuit on Header keeps a header's null Value from being
+                // read.
+                row.ValueWidth = entry.Header || entry.Value.Length == 0 ? 0f : row.Value.GetPreferredValues(entry.Value).x + 2f;
 
                 y += height;
             }
@@ -608,6 +619,29 @@
             {
                 s_content.sizeDelta = new Vector2(0f, y);
             }
+            Layout();
+        }
+
+        /// <summary>
+        /// Applies the viewport's current width to every drawn row: the row spans the full width,
+        /// and the value takes its measured width capped at 60% of the row. For example, a row
+        /// width of 300 and a measured width of 52 put the value at x = 248 and end the label 60
+        /// units from the right; a row width of 80 caps the same value at 48. Draw calls it after
+        /// each refresh, and Place whenever the width changes.
+        /// </summary>
+        private static void Layout()
+        {
+            float width = s_viewport.rect.width;
+            s_width = width;
+            for (int i = 0; i < Entries.Count && i < Rows.Count; i++)
+            {
+                Row row = Rows[i];
+                RectTransform rect = (RectTransform)row.Go.transform;
+                rect.sizeDelta = new Vector2(width, rect.sizeDelta.y);
+                float valueWidth = Mathf.Min(row.ValueWidth, width * 0.6f);
+                row.Value.rectTransform.offsetMin = new Vector2(width - valueWidth, 0f);
+                row.Label.rectTransform.offsetMax = new Vector2(-(valueWidth > 0f ? valueWidth + 8f : 0f), 0f);
+            }
         }
 
         /// <summary>
@@ -624,7 +658,8 @@
 
         /// <summary>
         /// New rows hang from the content's top-left corner and are appended to the pool; Draw sets
-        /// their position and size. Only the label auto-sizes, and the value keeps the fixed
+        /// their position and height, and Layout their width. Only the label auto-sizes, and the
+        /// value keeps the fixed
         /// TextSize.
         /// </summary>
         private static Row NewRow()
